The treasure completion window shows only the first four rewards. When a finished treasure carries more than that, the rest are claimed without the player ever seeing them, and the four that do appear sit off centre to the left.

Every non-empty reward should get its turn in the window. When they do not all fit, the window should move through them by itself every few seconds, starting from the first ones each time it opens, and the title should say which part is on display. Treasures with up to four rewards should look exactly as they do now, and claiming should not change.

The window draws rewards into four fixed child cells. It builds a local list of every event result whose type is not NONE and then loops four times, filling the cell at each index. Nothing after the fourth entry is ever read, and the comment above that loop says so outright: only the first four rewards can appear. Claiming has no such limit. Its loop skips NONE entries and prepares a storage slot for every other one, so a treasure with six rewards asks for six while the player has seen four.

The positions go wrong in the same case. The start position is -150 plus 50 times the difference between four and the reward count, and that count is not capped. Up to four it centres the row properly. With six rewards it comes to -250, so the four visible cells land at -250, -150, -50 and 50. The player gets an incomplete row that is also shifted to the left, with no hint that anything is missing.

Whether current treasure data ever goes past four rewards still has to be checked against the tables. The list itself has no bound in this code, though, and the drawing side silently drops whatever exceeds the cells. For a screen whose whole job is to tell the player what was earned, I want that to hold for any length.

I considered cloning extra cells and letting the row grow. At a spacing of 100, six cells would span -250 to 250, and the window art is probably laid out for the four that exist. Shrinking the spacing has a similar problem, since icons and count labels would start to overlap. A second row needs vertical room that I cannot assume either. All of these are really layout decisions that belong with the prefab.

Showing the rewards in pages of four avoids that. It reuses the existing cells in the positions they were designed for and works for any number of rewards. A next button would be the other way to turn pages, but it needs a new object wired up in the prefab, and until that exists the hidden rewards stay hidden. Turning automatically needs nothing beyond this script, so I go with a timed turn of 2.5 seconds that wraps back to the first page after the last.

The player also needs to know that there is more to come, otherwise icons that change on their own look like a glitch. The title label is already there, so when there is more than one page I append the page number to it, as in "(1/2)". With a single page the label gets m_Title alone, as it does today. No new label is required, at the cost of a slightly longer title in the paged case, which is worth a look on the longest titles.

The filtered list has to outlive a single draw now, because later pages come from it. I keep it in m_list_Reward and fill it in Show, right after m_Info is stored. Being a separate list, it does not shift under the page turning if the treasure's own event results are altered while the window is up. Show also sets m_Page back to zero, so a window that was closed on its second page opens on the first one next time.

The rule for what counts as a reward currently exists twice, once as "not NONE" for drawing and once as "is NONE, skip" for claiming. With the display now promising to cover everything that is claimed, the two should not be able to drift apart, so both go through IsReward. The claiming loop still reads the treasure's live event results and skips exactly the same entries, so the slots it prepares are unaffected.

For the timer I use Update and Time.realtimeSinceStartup. A coroutine would have to be started only once the object is active and restarted on every Show, which is more state to keep right. Real time matters because a scaled clock would freeze the pages if the game sets its time scale to zero behind a popup. SetItem sets the next deadline itself, so each page gets its full time from the moment it is drawn, whether Show or Update drew it. Once Hide deactivates the object, Update no longer runs and nothing needs to be stopped.

Update can also run before the first Show if the object happens to start active. The treasure screen calls Initialize on this component ahead of time, so that state is not far-fetched. At that point m_list_Reward is empty, GetPageCount returns zero, and Update returns before touching m_Info or the cells. The same early return covers every treasure that fits on one page, so the common case costs one division and a comparison per frame.

Take three rewards as the ordinary example. Today the start position is -150 + 50 = -100 and the cells sit at -100, 0 and 100 with the fourth hidden. Afterwards the page starts at index 0 and shows three, the start is (1 - 3) * 100 * 0.5 = -100, and the cells come out in the same places. The title carries no number and the page never turns. With no rewards at all, both formulas give 50 and every cell is hidden.

Now six rewards. Today the first four appear from -250 to 50 and the last two never do. Afterwards the first page holds entries 0 to 3 from -150 to 150, under a title ending in "(1/2)". After 2.5 seconds the second page starts at index 4 and shows two, centred at -50 and 50, with the other two cells hidden and the title ending in "(2/2)". Then it wraps. Eight rewards give two full pages, because the count rounds up only when there is a remainder, and nine give three.

The centring now depends on how many cells the current page shows and not on the whole list, which is what corrects the shift to the left. I put the cell count and spacing into named constants because the page size, the number of loop turns and the start position all have to agree on them. The file's opening comment and the one above the cell loop both describe a limit of four rewards, so they have to be reworded as well.

Tests should pin down the boundary: four rewards give one page with a bare title, five give two pages with the single leftover at 0. They should also check that a second Show after a page turn starts on the first page, that NONE entries between real ones take up no cell, and that claiming a treasure with more than four rewards from any page still asks for all of them. The existing treasure tests call Onpopup_RetrieveExplore directly, and its signature stays as it is, so they should need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Presents a finished treasure's rewards and claims them from the server. Show stores the
- * TreasureInfo, draws its thumbnail, title and up to four non-empty rewards, and registers Hide
- * with the Escape-key closer. Onpopup_RetrieveExplore turns the same rewards into storage slots,
+ * TreasureInfo, draws its thumbnail, title and non-empty rewards, and registers Hide with the
+ * Escape-key closer. Four rewards fit the window at once; when there are more, Update turns to
+ * the next four every few seconds and the title carries the page number.
+ * Onpopup_RetrieveExplore turns the same rewards into storage slots,
  * checks inventory room and sends the completion request. On success the response handler applies
  * the result to inventory, user info, treasure state and the tavern count, then hides the window.
  */
@@ -24,6 +26,29 @@
     /// </summary>
     private bool m_Initialized;
 
+    /// <summary>
+    /// Number of child cells under [reward_list], and so the most rewards one page can hold.
+    /// </summary>
+    private const int CELL_COUNT = 4;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring cells.
+    /// </summary>
+    private const float CELL_SPACING = 100.0f;
+
+    /// <summary>
+    /// Seconds a page stays up before the next one replaces it.
+    /// </summary>
+    private const float PAGE_SECONDS = 2.5f;
+
+    /// <summary>
+    /// Rewards being presented, without the empty slots. Filled by Show.
+    /// </summary>
+    private List<TreasureEventInfo> m_list_Reward = new List<TreasureEventInfo>();
+
+    private int m_Page;
+    private float m_NextPageTime;
+
     public void Initialize()
     {
         m_Initialized = true;
@@ -42,6 +67,10 @@
 
         m_Info = arg_Info;
 
+        // Every Show starts on the first page, also when the window was closed on a later one.
+        m_Page = 0;
+        CollectReward();
+
         UISprite a_Thumbnail = ObjectFinder.Seek(gameObject, new string[] { "img_area" }).GetComponent<UISprite>();
         m_ResourcePool.SetSprite(a_Thumbnail, AssetResourcePool.AtlasType.TREASURE_IMG, m_Info.m_Uid);
 
@@ -60,46 +89,95 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Turns to the next page of rewards once the current one has been up long enough, and starts
+    /// over after the last. Real time is used so that a changed time scale does not hold it up.
+    /// </summary>
+    private void Update()
+    {
+        // Also returns for a window that is active before its first Show, when nothing has been
+        // collected yet.
+        int a_PageCount = GetPageCount();
+        if (a_PageCount <= 1 || Time.realtimeSinceStartup < m_NextPageTime)
+        {
+            return;
+        }
+
+        m_Page = (m_Page + 1) % a_PageCount;
+
+        SetTitle();
+        SetItem();
+    }
+
+    private int GetPageCount()
+    {
+        // Rounds up, so that a partly filled last page counts.
+        return (m_list_Reward.Count + CELL_COUNT - 1) / CELL_COUNT;
+    }
+
     private void SetTitle()
     {
         UILabel a_TitleLabel = ObjectFinder.Seek(gameObject, new string[] { "[group_title]", "lbl_desc" }).GetComponent<UILabel>();
         a_TitleLabel.text = m_Info.m_Title;
+
+        // The page number tells the player that there are more rewards than the ones on display.
+        int a_PageCount = GetPageCount();
+        if (a_PageCount > 1)
+        {
+            a_TitleLabel.text = string.Format("{0} ({1}/{2})", m_Info.m_Title, m_Page + 1, a_PageCount);
+        }
+    }
+
+    /// <summary>
+    /// Rewards of type NONE are empty slots and are neither shown nor sent.
+    /// </summary>
+    private bool IsReward(TreasureEventInfo arg_Event)
+    {
+        return arg_Event.m_ItemType != VELROVIK.RewardTypes.NONE;
+    }
+
+    private void CollectReward()
+    {
+        m_list_Reward.Clear();
+
+        for (int i = 0; i < m_Info.m_list_EventResult.Count; ++i)
+        {
+            if (IsReward(m_Info.m_list_EventResult[i]))
+            {
+                m_list_Reward.Add(m_Info.m_list_EventResult[i]);
+            }
+        }
     }
 
     private void SetItem()
     {
         Transform a_ItemList = ObjectFinder.Seek(gameObject, new string[] { "[group_reward]", "[reward_list]" }).transform;
 
-        List<TreasureEventInfo> a_Result = new List<TreasureEventInfo>();
-
-        for (int i = 0; i < m_Info.m_list_EventResult.Count; ++i)
-        {
-            // Rewards of type NONE are empty slots and are neither shown nor sent.
-            if (m_Info.m_list_EventResult[i].m_ItemType != VELROVIK.RewardTypes.NONE)
-            {
-                a_Result.Add(m_Info.m_list_EventResult[i]);
-            }
-        }
-
-        // Centres up to four cells spaced 100 apart on zero: one item sits at 0, two at -50 and
-        // 50, four at -150 through 150.
-        float a_StartPos = (-150 + (50 * (4 - a_Result.Count)));
-
-        // Exactly four child cells are expected. Cells past the reward count are hidden, and only
-        // the first four rewards can appear.
-        for (int i = 0; i < 4; i++)
+        // The last page may hold fewer rewards than the others.
+        int a_First = m_Page * CELL_COUNT;
+        int a_ShownCount = Mathf.Min(CELL_COUNT, m_list_Reward.Count - a_First);
+
+        // Each page gets its full time from the moment it is drawn.
+        m_NextPageTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+
+        // Centres the cells of this page on zero: one item sits at 0, two at -50 and 50, four at
+        // -150 through 150.
+        float a_StartPos = (1 - a_ShownCount) * CELL_SPACING * 0.5f;
+
+        // Exactly CELL_COUNT child cells are expected. Cells this page does not need are hidden.
+        for (int i = 0; i < CELL_COUNT; i++)
         {
             GameObject a_Cell = a_ItemList.GetChild(i).gameObject;
-            a_Cell.transform.localPosition = new Vector2(a_StartPos + (100 * i), 0);
-            a_Cell.SetActive(i < a_Result.Count);
-
-            if (i < a_Result.Count)
+            a_Cell.transform.localPosition = new Vector2(a_StartPos + (CELL_SPACING * i), 0);
+            a_Cell.SetActive(i < a_ShownCount);
+
+            if (i < a_ShownCount)
             {
                 UISprite a_Icon = a_Cell.transform.Find("img_item_icon").GetComponent<UISprite>();
-                m_ResourcePool.SetSprite(a_Icon, a_Result[i].m_ItemType, a_Result[i].m_ItemUid);
+                m_ResourcePool.SetSprite(a_Icon, m_list_Reward[a_First + i].m_ItemType, m_list_Reward[a_First + i].m_ItemUid);
 
                 UILabel a_Count = a_Cell.transform.Find("[value]").Find("lbl_value").GetComponent<UILabel>();
-                a_Count.text = a_Result[i].m_ItemCount.ToString();
+                a_Count.text = m_list_Reward[a_First + i].m_ItemCount.ToString();
             }
         }
     }
@@ -122,7 +200,7 @@
                 m_Info.m_list_EventResult[i].m_ItemUid, 
                 m_Info.m_list_EventResult[i].m_ItemCount));
 
-            if (m_Info.m_list_EventResult[i].m_ItemType == VELROVIK.RewardTypes.NONE)
+            if (IsReward(m_Info.m_list_EventResult[i]) == false)
                 continue;
 
             VELROVIK.ShareDataFormat.UserStorageSlot a_Slot = new VELROVIK.ShareDataFormat.UserStorageSlot();
